Browsing the path dropdown with the Up and Down arrows overwrites whatever the user has typed, and there is no way back. Pressing Escape leaves the last highlighted path in the box, while PathBoxText still holds the typed text, so the two disagree. Escape in the open dropdown should bring back the typed text with the caret where it was. The same should happen if an arrow key leaves nothing highlighted. Once the user types over a highlighted path, that becomes the typed text. Closing the dropdown any other way should leave the text as it does today.

The arrow keys work as a preview here. When Up or Down is released with the popup open, UpdateEditorText takes the selected item, writes its string into EditBox.EditValue and puts the caret at the end. It does so under FiltrationLocker, and OnEditBoxTextChanged returns early while that locker is held, so the base filtering and the PathBoxText assignment are both skipped. That part is deliberate and right: moving through the list should not change the list.

What is missing is the other half of a preview, the way out of it. The typed text is overwritten in the box and not kept anywhere that is meant for putting it back. Cancelling therefore leaves the box showing a path the user never chose, while PathBoxText keeps the text the user really typed. The cause is simply that UpdateEditorText replaces the content without remembering what it replaced.

Take a user who types C:\Pro, so the caret is at 6, and then presses Down onto C:\Program Files. Today the box shows C:\Program Files with the caret at 16, and PathBoxText is still C:\Pro. Escape has no handling of its own in the key code here, so the box stays at C:\Program Files. With the change, the first copy records C:\Pro and 6, and Escape writes both back, after which the box and PathBoxText agree again.

The tempting shortcut is to copy PathBoxText back into the box on Escape, since it already holds the typed text in that example. I prefer not to. It is a public property with a public setter, so its owner can assign it at any time without touching the box, and it says nothing about the caret. A small snapshot of the text and caret, taken just before the first copy, records exactly what the preview replaced. Keeping the pair in one object also means a null reference can stand for "no preview is running", with no separate flag to keep in step.

The snapshot has to be taken only once per preview. If the user goes on from C:\Program Files to C:\ProgramData, the box already holds a previewed path, and recording that would make Escape return to the wrong place. So UpdateEditorText records only when nothing is recorded yet, and later arrow presses just replace the shown path.

Typing ends the preview. If the user adds a backslash to the previewed C:\Program Files, OnEditBoxTextChanged runs without the lock, and PathBoxText becomes C:\Program Files\ as it does today. From then on that is the typed text, so the old C:\Pro must be forgotten or a later Escape would throw away real input. Dropping the snapshot right after the lock check covers this, because the preview's own writes never get past that check. It also covers text set by other code, for which the old snapshot would be equally out of date.

For the moment of restoring I choose the preview key-down, before the base handler. The base probably closes the popup on Escape, and tearing the popup down ends by moving focus to the previous element. If the text came back only after that, focus would leave the editor while it still held the previewed path. The arrow handling already depends on key events reaching this control while the popup is open, so Escape should arrive the same way. I leave the event unhandled and always call the base, so one Escape restores the text and still does whatever it does now.

Restoring inside DestroyPopupContent would be the other obvious place, but that method runs when the popup goes away for any reason. It would also catch an accepted item, or a click elsewhere, and change what the box shows in those cases. There I only discard the snapshot, so a preview from one popup session cannot leak into the next. Discarding it next to the base call, before any postponed source is applied, keeps that independent of the source handling.

There is a smaller case inside UpdateEditorText itself. When no item is selected it returns at once, which leaves an earlier previewed path in the box although nothing is highlighted any more. With a snapshot at hand, the sensible result is the typed text again. If no preview is running, the restore finds nothing recorded and does nothing, so an arrow press with no selection is as harmless as before.

The restore has to run under FiltrationLocker as well. Without it, writing C:\Pro back would look like typing, refilter the list and reassign PathBoxText just as the popup closes. I do not know for certain that the locker can be nested, so I keep the restoring body free of locking: UpdateEditorText calls it from inside its own locked action, and the Escape path wraps it in one. The caret needs no clamping, because it is set right after the same text it was read with.

The control is picked up by the crumbs box as a template part through its type, so the class name and its public members stay as they are. Everything new is private apart from the key-down override, which WPF provides for this purpose. The comment at the top of the file and the one in UpdateEditorText both describe the copy, and the latter says that nothing happens without a selected item, so both need to be brought up to date.

Tests should pin down the sequence and not only the end state. Type C:\Pro, go down two items, press Escape, and expect C:\Pro with the caret at 6 and no further change of PathBoxText. Repeat it with the caret at 3, to show that the position is really kept and not just moved to the end. Then preview, type one character, press Escape, and expect the edited text to survive. Last, preview and close the popup without Escape, reopen it and press Escape straight away, and expect the text to stay as it was left.

@@ -4,7 +4,8 @@
  * new ItemsSource values are held back through UpdateItemsSourceLocker and
  * DefaultButtonPostponedAction, and they are applied once the popup content is destroyed. Arrow
  * keys copy the highlighted item into the text box under FiltrationLocker, so the copy neither
- * refilters nor changes PathBoxText.
+ * refilters nor changes PathBoxText. The text and caret that the first copy replaces are kept in
+ * TextBeforePreview, and Escape puts them back; typing or closing the popup forgets them.
  */
 namespace DevExpress.Garsator.Dialogs.Native {
     using System.Collections.Generic;
@@ -21,6 +22,15 @@
     using DevExpress.Garsator.Grid.LookUp;
 
     public class BreadCrumbPathBox : LookUpEdit {
+        // What the user had in the text box before an arrow key replaced it with a list item.
+        class TypedTextSnapshot {
+            public string Text { get; private set; }
+            public int CaretIndex { get; private set; }
+            public TypedTextSnapshot(string text, int caretIndex) {
+                Text = text;
+                CaretIndex = caretIndex;
+            }
+        }
         public static readonly DependencyProperty PathBoxTextProperty;
         public static readonly DependencyProperty TypedPathsProperty;
         static BreadCrumbPathBox() {
@@ -42,6 +52,8 @@
         DialogLocker FiltrationLocker { get; set; }
         DialogLocker UpdateItemsSourceLocker { get; set; }
         DialogPostponedAction<IEnumerable<string>> DefaultButtonPostponedAction { get; set; }
+        // Null while the text box shows the user's own text.
+        TypedTextSnapshot TextBeforePreview { get; set; }
         public BreadCrumbPathBox() {
             FiltrationLocker = new DialogLocker();
             UpdateItemsSourceLocker = new DialogLocker();
@@ -52,6 +64,8 @@
         protected override void OnEditBoxTextChanged(object sender, TextChangedEventArgs e) {
             if(FiltrationLocker.IsLocked)
                 return;
+            // A change outside the lock is not a preview, so the new text is now the one to keep.
+            TextBeforePreview = null;
             base.OnEditBoxTextChanged(sender, e);
             PathBoxText = EditBox.Text;
         }
@@ -74,6 +88,9 @@
         }
         protected override void DestroyPopupContent(EditorPopupBase popup) {
             base.DestroyPopupContent(popup);
+            // A preview lives no longer than its popup. Escape has already restored the typed text
+            // by now; any other way of closing keeps the text that is shown.
+            TextBeforePreview = null;
             // Unlock before running the postponed action, since UpdateItemsSourceCore does nothing
             // while locked; this restores whatever source was postponed.
             UpdateItemsSourceLocker.UnLock();
@@ -84,6 +101,13 @@
                 ClearError();
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            // Restores before the base handler runs, because closing the popup moves the focus
+            // away. The event stays unhandled, so Escape keeps its usual effect.
+            if(IsPopupOpen && e.Key == Key.Escape)
+                CancelPreview();
+            base.OnPreviewKeyDown(e);
+        }
         protected override void OnPreviewKeyUp(KeyEventArgs e) {
             if(e.Key == Key.Enter)
                 this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
@@ -93,15 +117,34 @@
         }
         void UpdateEditorText() {
             // Runs under FiltrationLocker, which OnEditBoxTextChanged checks, so the copied text
-            // skips base filtering and PathBoxText. Nothing happens when no item is selected, and
-            // the caret goes to the end.
+            // skips base filtering and PathBoxText. The caret goes to the end. When no item is
+            // selected, the typed text comes back if an earlier copy replaced it.
             FiltrationLocker.DoLockedAction(() => {
                 var selectedItem = VisualClient.GetSelectedItem();
-                if(selectedItem == null)
+                if(selectedItem == null) {
+                    RestoreTextBeforePreview();
                     return;
+                }
+                // Only the first copy replaces typed text; later ones replace another preview.
+                if(TextBeforePreview == null)
+                    TextBeforePreview = new TypedTextSnapshot(EditBox.Text, EditBox.CaretIndex);
                 EditBox.EditValue = selectedItem.ToString();
                 EditBox.CaretIndex = EditBox.Text.Length;
             });
+        }
+        void CancelPreview() {
+            FiltrationLocker.DoLockedAction(() => {
+                RestoreTextBeforePreview();
+            });
+        }
+        // Must be called under FiltrationLocker, otherwise the restored text counts as typing.
+        void RestoreTextBeforePreview() {
+            var snapshot = TextBeforePreview;
+            if(snapshot == null)
+                return;
+            TextBeforePreview = null;
+            EditBox.EditValue = snapshot.Text;
+            EditBox.CaretIndex = snapshot.CaretIndex;
         }
         void UpdateItemsSourceCore(IEnumerable<string> source) {
             UpdateItemsSourceLocker.DoIfNotLocked(() =>
